When an install fails partway, the host prints the error and exits with 1. The installers that already ran are left half-installed, and their saved state is never written, so a later rollback run cannot undo them properly. It gets either an empty dictionary or a stale state file from an earlier install. A failed install should be undone right away, the way the Windows install tools do it: every installer that was reached, including the one that failed, is rolled back in reverse order. The exit code stays 1 and the state file is left untouched.

Today the host loads the assembly and walks its types. For each concrete Installer marked with RunInstaller(true), it creates the installer, gives it a fresh InstallContext and calls the method for the requested phase with the one shared state dictionary. Any exception lands in the single catch, which prints the exception's type name and message and returns 1. Returning there skips the save, so the state file on disk stays whatever it was before the run.

For commit, rollback and uninstall that is reasonable. For install it leaves a real gap. Suppose the assembly holds installers A and B and B's Install throws an IOException with the message "disk full". The current output is "install /tmp/plugin.dll", then "  A", then "  B", then "IOException: disk full" on the error stream, and the exit code is 1. Whatever A did, and whatever B did before failing, stays in place. The only record of it is the in-memory dictionary, and the early return throws that away.

A user who then runs the rollback phase by hand gets nothing useful. Install ignores an old state file, but the other phases load one if it exists. The rollback would therefore hand A and B either an empty Hashtable or the dictionary left behind by some earlier, unrelated install. Neither describes what the failed run did. The only moment the right state is available is inside the failed run itself. So the rollback has to happen there, before the return.

I considered two other approaches. One is to save the partial state on failure and let the user run rollback afterwards. That changes the promise in the catch comment that a failure leaves the state file as it was, and it makes cleanup depend on the user noticing the failure. The other is to wrap everything in a master installer that keeps nested state per child. That would change the layout of the saved dictionary, and existing state files rely on that layout. Keeping the flat shared dictionary and only adding an in-process rollback on failure changes nothing for runs that succeed and nothing in the stored format.

The host needs to know which installers were reached. Before the try, I keep a List<Installer> of started installers; that requires System.Collections.Generic among the usings. Each installer is added right after its context is set and its name is printed, so it is added before its phase method runs. That way the installer whose Install throws is included, which matches the usual transacted behaviour. Its Rollback is where it is expected to undo its partial work. An installer whose constructor throws never gets into the list, which is right because nothing of it ran.

In the catch, after the existing error line, the host rolls back the started installers only when the phase is install, and then returns 1 as before. The rollback runs from the last started installer back to the first. Each one is called with its own existing Context and the shared state dictionary, so it sees exactly what the installers stored during this run. A line "rollback after failed install" is printed first, followed by each type name indented like the forward pass. In the example above the output continues with "rollback after failed install", "  B", "  A", and the exit code is still 1. When loading the assembly or GetTypes fails, the list is empty and the helper prints nothing, so that output is unchanged.

A rollback can itself throw. The base Installer.Rollback may complain when the dictionary lacks what its Install would have stored, for instance when the failing installer threw before storing anything. A custom rollback can also fail on its own. Stopping at the first such failure would leave the earlier installers untouched, which is worse. So each Rollback call gets its own try and catch. The error is reported as "rollback failed: " followed by the type name and message, and the loop goes on. The original exception has already been reported, so the exit code stays 1 no matter how the rollback goes.

The other phases are deliberately left alone. A failed commit, rollback or uninstall behaves exactly as today. Rolling back after a failed commit would need the state of a finished install and is a different decision. An unknown phase throws in the default branch and is not install, so no rollback is triggered. The state file is still neither written nor deleted on failure, so the catch comment stays true. I extend the comments where they would otherwise be incomplete: the header gains a sentence about failed installs, the exit-code summary notes that the code 1 for install comes after the rollback, and the catch comment mentions the rollback.

A test should pin down several things, using a fixture assembly with three RunInstaller installers whose Install records its call and whose middle one throws:
- Rollback is called on the second and then the first installer, but never on the third.
- The exit code is 1.
- An existing state file keeps its bytes.
- A variant whose first installer's Rollback throws still sees the other installer rolled back, with the "rollback failed" line on the error stream.
- A failing commit triggers no Rollback call at all.
- A successful install produces the same output and state file as before.

@@ -1,8 +1,10 @@
 // Does the installer host's part, as InstallUtil or an MSI does on Windows: loads an assembly,
 // creates each [RunInstaller(true)] Installer in it, sets its Context from the name=value
 // arguments and runs one phase with the state kept in ASSEMBLY.InstallState, which install starts anew.
+// A failed install is rolled back at once, in reverse order, on every installer it reached.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.IO;
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// Exit codes: 2 for too few arguments, 1 for any exception while loading or running a
-        /// phase, 0 otherwise.
+        /// phase (after the rollback, when the phase is install), 0 otherwise.
         /// </summary>
         static int Main(string[] args)
         {
@@ -43,6 +45,9 @@
             }
 
             Console.WriteLine(phase + " " + assemblyPath);
+            // The installers whose phase method was called, in order, so that a failed install can
+            // be rolled back on each of them.
+            List<Installer> started = new List<Installer>();
             try
             {
                 // Every installer gets the same dictionary, so a value one stores is seen by those
@@ -57,6 +62,7 @@
                     // file.
                     installer.Context = new InstallContext(null, parameters);
                     Console.WriteLine("  " + type.FullName);
+                    started.Add(installer);
                     switch (phase)
                     {
                         case "install": installer.Install(state); break;
@@ -72,8 +78,11 @@
             catch (Exception e)
             {
                 // Only the exception's type name and message are printed, and the return skips the
-                // save, so the state file stays as it was before the run.
+                // save, so the state file stays as it was before the run. A failed install is first
+                // rolled back with the dictionary filled during this run, which is not saved anywhere.
                 Console.Error.WriteLine(e.GetType().Name + ": " + e.Message);
+                if (phase == "install")
+                    RollbackStarted(started, state);
                 return 1;
             }
 
@@ -86,5 +95,30 @@
                     formatter.Serialize(file, state);
             return 0;
         }
+
+        /// <summary>
+        /// Undoes a failed install: calls Rollback on each installer whose Install was called, the
+        /// failing one included, from the last to the first, with the dictionary they filled. A
+        /// rollback that throws is reported and the rest still run.
+        /// </summary>
+        static void RollbackStarted(List<Installer> started, IDictionary state)
+        {
+            if (started.Count == 0)
+                return;
+            Console.WriteLine("rollback after failed install");
+            for (int i = started.Count - 1; i >= 0; i--)
+            {
+                Installer installer = started[i];
+                Console.WriteLine("  " + installer.GetType().FullName);
+                try
+                {
+                    installer.Rollback(state);
+                }
+                catch (Exception e)
+                {
+                    Console.Error.WriteLine("rollback failed: " + e.GetType().Name + ": " + e.Message);
+                }
+            }
+        }
     }
 }
